The file-removal checks in the trim add-in tests can pass without checking anything. If the "Deleting Trim reference file" or "TrimWeave: Removing parameter file" line is logged with no path after it, the helper hands back an empty string, and asserting that this file does not exist always succeeds. A relative path is checked against the test's own working directory instead. The opposite can also happen: the file can still be there for a moment after a line that announces a delete. These checks should fail when no real path is logged, and should tolerate the delete landing just after the line.

`LoggedFile` waits for the given text to appear in the program's output. It then runs `Regex.Match(program.Output, Regex.Escape(text) + " (\\S+)")` and returns `Groups[1].Value` without looking at whether the match succeeded. In .NET, a failed match still has groups, and their `Value` is the empty string. So if the log line is just the text, or the text is followed by something the pattern does not accept, the helper returns "". One example is two spaces before the path. Another is the text at the end of a line, because a space in the pattern does not match a newline.

Both callers wrap the result as `Assert.False(File.Exists(...))`. `File.Exists("")` is false, so each assertion passes whenever the path is missing. The test was written to prove that the add-in cleans up after itself, and that proof disappears silently if the message format drifts. A broken log line should make the test fail, not pass.

There is a second hole of the same kind. If the path is logged relative, for example "Deleting Trim reference file a.ref", `File.Exists("a.ref")` resolves it against the test runner's current directory. That is almost certainly not where the hub wrote the file. So the check is again vacuous. The helper's comment gives "/tmp/a.ref" as its own example, so a full path is what the helper expects. I want it to insist on one with `Path.IsPathRooted`.

The third problem goes the other way. The messages read "Deleting Trim reference file" and "Removing parameter file". The wording suggests the line is probably written just before the delete call, not after it. In the link section nothing separates seeing the line from calling `File.Exists`, so the file can legitimately still be there for a few milliseconds and the test would fail on a race. The exe section waits for "Disconnecting" first, which probably gives the delete time to happen. That is incidental, not a guarantee.

My fix has two parts. First, `LoggedFile` keeps its name, signature and job, but asserts `match.Success` and then asserts that the captured path is rooted. Both failures carry a message naming the text, so a failure says why. Second, a new private helper, `AssertRemoved(program, text)`, gets the path through `LoggedFile` and polls `File.Exists` every 50 ms for up to ten seconds. It ends with the same `Assert.False(File.Exists(file))`, now with a message. The two call sites become `AssertRemoved(hub, "Deleting Trim reference file")` and `AssertRemoved(hub, "TrimWeave: Removing parameter file")`.

I considered leaving `LoggedFile` alone and only checking for an empty string at the two call sites. Guarding at each caller would repeat the same code twice and let the next caller forget it. `LoggedFile` is the one place that knows whether a path was found, so the check belongs there.

I also considered anchoring the pattern to the start of a line, which the summary "first log line that starts with the text" suggests. I am not doing that. The hub's lines may well carry a prefix such as a timestamp or source, and hub lines elsewhere in the tests are looked for with plain `WaitFor` substring checks. Anchoring could make the match fail for reasons unrelated to the file. The unanchored match still takes the first occurrence, which is what both callers need.

The polling helper might look like it loosens a check, but it does not. The final assertion is the same: the file must not exist. The only difference is that the test stops failing on a race the code cannot rule out. Ten seconds is well beyond any real delete, and the loop exits at once when the file is already gone, which is the usual case. I use `Stopwatch` for the deadline and `Thread.Sleep` for the pause, both from the standard library. That needs `using System.Diagnostics;` and `using System.Threading;`, plus `using System;` for `TimeSpan`.

Some examples. For the output "Deleting Trim reference file /tmp/a.ref", today the helper returns "/tmp/a.ref" and the test passes only if the file is already gone at that instant. With the new code the same path is returned, passes the rooted check, and the test passes once the file is gone within ten seconds. For output where the line is just "Deleting Trim reference file", today `Groups[1].Value` is "" and `Assert.False(File.Exists(""))` passes. With the new code `match.Success` is false, and the test fails with a message quoting the text and the output. For "Deleting Trim reference file a.ref", today the test passes whenever the runner's directory has no a.ref. With the new code it fails on the rooted-path check.

Edge cases. If the text never appears, the existing `Assert.True(program.WaitFor(text), program.Output)` still fails first, unchanged. If the path contains spaces, `\S+` captures only the part before the first space. That is existing behaviour and the helper's comment already describes it, so I leave it. The first part would usually be rooted and nonexistent, and that limitation belongs to the log format, not to this fix. If the file never goes away, the loop gives up after ten seconds and the final assertion fails with the path in the message, which is more useful than today's bare `Assert.False`.

Nothing else in the class needs to change. `TrimWeave_ParameterFileShowsSearch_WrongArgumentsExit3` checks a path the test built itself, after the process has exited, so it is neither vacuous nor racy. `Send`, `Init` and the search-line assertions stay as they are. No other file calls these private helpers, so the added checks inside `LoggedFile` cannot break anything outside this class.

Comments need mending too. The file header says that `LoggedFile` pulls a path out so a test can check removal. I will extend it to say the helper fails when no full path follows the text, and that `AssertRemoved` waits briefly because the line comes before the delete. The comment in the link section becomes "must be named by a full path and must no longer exist", which matches what is now enforced. `LoggedFile` gets a short remark that a missing path fails the test. The new helper's summary explains the wait.

@@ -1,12 +1,16 @@
 /*
  * Exercises the trim add-in by sending from pages of a running hub, and also runs TrimWeave.exe
  * under mono on its own. Send and Init build the JSON commands a page sends to trim. Init picks
- * the sender; Send gives a database id, a field pattern and the ids. LoggedFile pulls a path out
- * of a log line so a test can check that the file was removed. The expected search lines show how
+ * the sender; Send gives a database id, a field pattern and the ids. LoggedFile pulls a full path
+ * out of a log line and fails when there is none; AssertRemoved then waits a short while for that
+ * file to be gone, since the line is logged before the delete. The expected search lines show how
  * each sender turns the pattern and ids into a query.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace ElroZo.Tests
@@ -25,12 +29,35 @@
             "{\"target\":\"trim\",\"source\":\"weave\",\"command\":\"init\",\"payload\":{\"sender\":\"" + sender + "\"}}";
 
         /// <summary>The file named in the first log line that starts with the text.</summary>
+        /// <remarks>
+        /// Fails the test when no full path follows the text, so that an empty or relative path
+        /// cannot make a check on the file pass without looking at the file the program used.
+        /// </remarks>
         private static string LoggedFile(RunningProgram program, string text)
         {
             // Takes the run of non-space characters after the text and one space; for example,
             // "Deleting Trim reference file /tmp/a.ref" gives "/tmp/a.ref".
             Assert.True(program.WaitFor(text), program.Output);
-            return Regex.Match(program.Output, Regex.Escape(text) + " (\\S+)").Groups[1].Value;
+            var match = Regex.Match(program.Output, Regex.Escape(text) + " (\\S+)");
+            Assert.True(match.Success, "No file follows \"" + text + "\" in:\n" + program.Output);
+            var file = match.Groups[1].Value;
+            Assert.True(Path.IsPathRooted(file), "Logged file '" + file + "' after \"" + text + "\" is not a full path");
+            return file;
+        }
+
+        /// <summary>
+        /// Asserts that the file named after the text is gone. The lines read "Deleting" and
+        /// "Removing", so they come before the delete; this waits up to ten seconds for it.
+        /// </summary>
+        private static void AssertRemoved(RunningProgram program, string text)
+        {
+            var file = LoggedFile(program, text);
+            var clock = Stopwatch.StartNew();
+            while (File.Exists(file) && clock.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                Thread.Sleep(50);
+            }
+            Assert.False(File.Exists(file), "'" + file + "' still exists after \"" + text + "\"");
         }
 
         [Fact]
@@ -47,8 +74,8 @@
                 // With the link sender, "#|REC-|/A" and ids 1, 2, 3 must become BaseNumber terms
                 // REC-1/A, REC-2/A and REC-3/A, each id placed between the prefix and the suffix.
                 Assert.True(hub.WaitFor("Content Manager search: BaseNumber:REC-1/A BaseNumber:REC-2/A or BaseNumber:REC-3/A or"), hub.Output);
-                // The logged reference file must no longer exist.
-                Assert.False(File.Exists(LoggedFile(hub, "Deleting Trim reference file")));
+                // The logged reference file must be named by a full path and must no longer exist.
+                AssertRemoved(hub, "Deleting Trim reference file");
 
                 // exe: TrimWeave.exe reads the parameter file, deletes it and shows the search.
                 page.Send(Init("exe"));
@@ -57,7 +84,8 @@
                 page.Send(Send("45", "Ref|A-|-B", "\"7\",\"8\""));
                 Assert.True(hub.WaitFor("Content Manager search: Ref:A-7-B Ref:A-8-B or"), hub.Output);
                 Assert.True(hub.WaitFor("Disconnecting"), hub.Output);
-                Assert.False(File.Exists(LoggedFile(hub, "TrimWeave: Removing parameter file")));
+                // The logged parameter file must be named by a full path and must no longer exist.
+                AssertRemoved(hub, "TrimWeave: Removing parameter file");
 
                 // direct; an unknown sender keeps the current one.
                 page.Send(Init("direct"));
